Once more than ten rounds have been played, the statistic table scrolls: older rows move up and the oldest one is dropped. From then on nothing on screen tells which round a row belongs to. The top row might be round 2 or round 40. Players comparing scores have no way to place a row in the game.

I'd like an optional round-number column next to the player columns. Each row should show the number of the round it holds, counted from 1 since the last reset. The numbers should scroll together with the scores. Scenes that don't set up this column should behave exactly as they do now.

Today AddItem increments indexRecord and uses it as a row index. As soon as it reaches countItems, it is clamped to countItems − 1 and DisplacementRecords shifts every row's text up by one. So indexRecord only says which row was written. It does not say which round that was. After the eleventh round, row 0 holds round 2, and after the twentieth round it holds round 11. The table itself has no record of either fact, so a reader cannot tell them apart.

There are two parts to this. The controller needs a running count of rounds that keeps growing after the rows start scrolling, and it needs a place to show that count. indexRecord cannot double as the counter because it is clamped. Its value of -1 is also what InitPlayer checks to allow renaming, so it should keep its meaning. I'll add a separate private counter, countRounds, which AddItem increments once per round and Reset sets back to 0.

For display, the player columns already come from a header TextMesh prototype via CreateItems, with rows spaced between positionTop and positionDown. The cleanest option is to treat the round column the same way. A new public TextMesh, roundNumbers, acts as the column header. Awake passes it to CreateItems with its own parent transform, so the rows line up with the player rows and keep the header's x and z. This is the only new name a scene author has to know, because they assign it in the inspector. When it is left unassigned, roundItems stays null and every code path skips the column. Existing scenes that build the panel through Panel<StatisticController>("statistic", ...) are then unaffected. itemsParent and the player arrays stay as they are, so code that reads itemsParent[player] still gets the same column.

I considered appending the round number to one of the player texts, for example column 0. That would change the score strings AddItem writes today ("15 (5)" or "15") and mix two meanings in one cell. I also considered adding a column to playerItems. DisplacementRecords and Reset would then handle it automatically, but the fish loop in AddItem indexes playerItems[i] by argument position, and the selector reads playerItems[0]. An extra column there risks clashing with Statistic.Id values. A separate array keeps those paths unchanged.

Scrolling has to move the numbers with the scores. DisplacementRecords copies row j + 1 into row j for j below countItems − 1 in every player column. I'll do the same copy for roundItems at the start of the method. The last row is then overwritten by AddItem right after, exactly as the score rows are. The round column never carries fish marks, so it needs none of the reparenting logic.

AddItem writes the number after indexRecord is settled, meaning after the clamp and scroll, and before the score loop. The value is countRounds after incrementing, so numbering starts at 1. Reset clears every roundItems text and zeroes countRounds next to the existing indexRecord = -1, so the next AddItem writes "1" on row 0.

With countItems 10, here is a worked case. In the first round, indexRecord goes from -1 to 0 and countRounds becomes 1, so row 0 shows "1". In the eleventh round, indexRecord is raised to 10, clamped to 9, and the rows scroll. Row 0 now shows "2" and row 9 receives "11". Previously the score rows scrolled the same way, but nothing showed "2" or "11". After a Reset followed by one AddItem, row 0 shows "1" again rather than "12".

A test should check that, with roundNumbers assigned, the first ten AddItem calls label rows 1 through 10. An eleventh call should leave the labels reading 2 through 11. Reset should blank all labels, and the next round should be labelled 1. A second test should confirm that with roundNumbers left null, AddItem, Reset and the scrolling run without errors and the score texts match what they are today.

@@ -26,6 +26,12 @@
 
     public TextMesh[] totalCount;
 
+    /// <summary>
+    /// Optional header of a round-number column; when set, Awake builds one row per round beside
+    /// the player columns, under the same parent as this header.
+    /// </summary>
+    public TextMesh roundNumbers;
+
     public Transform selector;
 
     /// <summary>
@@ -48,6 +54,16 @@
     /// Row of the latest round; -1 means nothing has been recorded since Awake or Reset.
     /// </summary>
     private int indexRecord = -1;
+
+    /// <summary>
+    /// Row meshes of the round-number column, or null when roundNumbers is not set.
+    /// </summary>
+    private TextMesh[] roundItems;
+
+    /// <summary>
+    /// Rounds recorded since Awake or Reset; unlike indexRecord it keeps growing after rows scroll.
+    /// </summary>
+    private int countRounds = 0;
 
     public override event DLogicEvent OnResult;
 
@@ -72,6 +88,11 @@
             this.indexRecord = this.countItems - 1;
             this.DisplacementRecords();
         }
+
+        // Numbered from 1, so after scrolling each row still tells which round it holds.
+        this.countRounds++;
+        if (this.roundItems != null)
+            this.roundItems[this.indexRecord].text = this.countRounds.ToString();
 
         bool isFish = false;
         foreach (ConsoleDomino.Statistic statistic in args)
@@ -132,6 +153,11 @@
             DestroyObject(fish);
         fishCollection.Clear();
 
+        if (this.roundItems != null)
+            for (int j = 0; j < roundItems.Length; j++)
+                roundItems[j].text = string.Empty;
+        countRounds = 0;
+
         // Returning to -1 lets InitPlayer rename players and makes the next AddItem write row 0.
         indexRecord = -1;
     }
@@ -148,10 +174,18 @@
             this.playerItems[i] = CreateItems(namesPlayers[i], this.itemsParent[i]);
 
         this.buttonClose.OnClickEnable += this.HandleOnClickEnable;
+
+        if (this.roundNumbers != null)
+            this.roundItems = CreateItems(this.roundNumbers, this.roundNumbers.transform.parent);
     }
 
     void DisplacementRecords()
     {
+        // The round column scrolls with the rows; it carries no fish marks.
+        if (this.roundItems != null)
+            for (int j = 0; j < this.countItems - 1; j++)
+                this.roundItems[j].text = this.roundItems[j + 1].text;
+
         // Each row takes the text of the row below it; the fish marks move up with their rows, and
         // those of the first row go.
         for (int i = 0; i < this.playerItems.Length; i++)
